The selection dialog test repeats itself in ways that make it hard to keep in step with the catalogue. It looks up the VMDC100 list item three times. It writes the VMDC100 description out in full twice. It fetches the Add button through reflection twice, and it builds the remote list's codes with an inline query. If a description or the button's field name changes, the test has to be edited in several places and could drift. Each value should be stated once, while the test keeps checking exactly what it checks now.

The test opens a `DeviceSelectionForm` and pulls its controls out through `UiDriver.Field`. It then asserts on the loop list, the remote list and the two detail grids, and finally on the types that `AddTypeButton` returns. Several values in it are spelled out more than once. `Item(loopList, "VMDC100")` is called three times in a row: once for the group header, once for the description subitem, and once to select it. The button is fetched with `UiDriver.Field<Button>(form, "AddTypeButton")` twice, first to check that it is disabled and then to click it. The VMDC100 description appears both in the subitem assertion and inside the expected detail rows. If one copy is edited and the other is not, the test stops describing one device.

There is a smaller case too. The remote list's codes are built inline with `remoteList.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()`. The file already has small readers, `Rows` for grids and `Item` for a single list entry. Reading a whole list as its displayed codes belongs next to them.

I want each of these stated once. I will add a `Codes(ListView)` helper beside `Item` that returns the item texts in list order. At the top of the test I will fetch the Add button once into `addButton`. I will look up the VMDC100 item once into `vmdc100` and keep its description in a local constant. The expected detail row is then written as "Description: " + that constant.

I could instead hard-wire expected rows from the catalogue, or build the "Code:" and "Description:" rows from the product classes. That would make the test lean on the code it is meant to check. The expected arrays would no longer be an independent statement of what the dialog should show. I only want to remove repetition inside the test, so the literal load values and texts stay exactly as they are. I also considered a helper that both finds and selects an item. The three selections each happen once, on different items, so caching the one item that really is used three times is enough.

Caching `vmdc100` is safe only if the loop list's items are not rebuilt between the lookups. In the present lines nothing happens between the three calls except assertions, so the object is the same one each time. Selecting it only fills the detail grid and leaves the remote list empty. The lookup moves slightly earlier, before the catalogue count assertion. If VMDC100 were missing, `Single` would now fail first, with a different message. The test would still fail in that case, so no check is weakened. The local `const string` inside the lambda body is valid C#. `Codes` needs only `System.Linq` and `System.Windows.Forms`, both of which the file already imports.

For example, after `Item(loopList, "V100").Selected = true`, the old inline query gives the array { "VBS100-32", "VBS100-32-AV" }. `Codes(remoteList)` walks the same `Items` collection in the same order and gives the same two strings. So that assertion compares the same things. For the VMDC100 detail grid, the old literal "Description: Loop output module, red, green and amber output LEDs, loop powered" and the new "Description: " + vmdc100Description are the same string. The row-by-row `Assert.Equal` against `Rows(loopDetail)` therefore sees an identical expected array.

Every assertion keeps its meaning. The catalogue count and the 12 groups are still checked. So are the disabled Add button, the empty remote list for VMDC100, the three detail-grid checks and the returned `V100_1v0` and `VBS100_32_1v0` types. The click now goes through `addButton.PerformClick()` on the same control that was checked for `Enabled`. The existing comments still hold, so none of them need changing. The new constant gets a short comment saying why it exists.

@@ -28,6 +28,12 @@
             return list.Items.Cast<ListViewItem>().Single(i => i.Text == code);
         }
 
+        private static string[] Codes(ListView list)
+        {
+            // The displayed codes in list order, so a whole list can be compared at once.
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void DialogListsTheCatalogueByTypeShowsTheDetailsAndGivesTheChosenPair() => UiDriver.Run(() =>
         {
@@ -37,27 +43,32 @@
             var remoteList = UiDriver.Field<DevicesListView>(form, "_remoteDevicesListView");
             var loopDetail = UiDriver.Field<DeviceDetailGrid>(form, "_loopDeviceDetailGrid");
             var remoteDetail = UiDriver.Field<DeviceDetailGrid>(form, "_remoteDeviceDetailGrid");
+            var addButton = UiDriver.Field<Button>(form, "AddTypeButton");
+
+            // The description shows both in the list and in the detail grid, so it is written once.
+            const string vmdc100Description = "Loop output module, red, green and amber output LEDs, loop powered";
+            var vmdc100 = Item(loopList, "VMDC100");
 
             Assert.Equal(new LoopProductsCatalog().Count, loopList.Items.Count);
-            Assert.Equal("Output modules", Item(loopList, "VMDC100").Group.Header);
-            Assert.Equal("Loop output module, red, green and amber output LEDs, loop powered", Item(loopList, "VMDC100").SubItems[1].Text);
+            Assert.Equal("Output modules", vmdc100.Group.Header);
+            Assert.Equal(vmdc100Description, vmdc100.SubItems[1].Text);
             Assert.Equal(12, loopList.Groups.Count);
             // Add stays disabled until a loop device is selected.
-            Assert.False(UiDriver.Field<Button>(form, "AddTypeButton").Enabled);
+            Assert.False(addButton.Enabled);
 
-            Item(loopList, "VMDC100").Selected = true;
+            vmdc100.Selected = true;
             // VMDC100 offers no remote device, so the remote list stays empty.
             Assert.Empty(remoteList.Items);
-            Assert.Equal(new[] { "Code: VMDC100", "Description: Loop output module, red, green and amber output LEDs, loop powered", "Sby Load: 200 µA", "Or Load: 7 mA", "Og Load: 6 mA", "Oa Load: 7 mA", "Or+Og Load: 12.8 mA", "All loads: 19.6 mA" }, Rows(loopDetail));
+            Assert.Equal(new[] { "Code: VMDC100", "Description: " + vmdc100Description, "Sby Load: 200 µA", "Or Load: 7 mA", "Og Load: 6 mA", "Oa Load: 7 mA", "Or+Og Load: 12.8 mA", "All loads: 19.6 mA" }, Rows(loopDetail));
 
             Item(loopList, "V100").Selected = true;
-            Assert.Equal(new[] { "VBS100-32", "VBS100-32-AV" }, remoteList.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+            Assert.Equal(new[] { "VBS100-32", "VBS100-32-AV" }, Codes(remoteList));
             Assert.Equal(new[] { "Code: V100", "Description: Detector with isolator, red and green LEDs and remote output", "Sby Load: 70 µA", "Ir Load: 5 mA", "Ig Load: 12 mA", "Ir+Ig Load: 16.93 mA", "All loads: 16.93 mA" }, Rows(loopDetail));
             Item(remoteList, "VBS100-32").Selected = true;
             Assert.Equal(new[] { "Code: VBS100-32", "Description: Remote powered base sounder, no address", "Sby Load: 0 A", "Out Load: 9.5 mA", "All loads: 9.5 mA" }, Rows(remoteDetail));
 
             // The dialog returns the chosen pair as product types, not codes.
-            UiDriver.Field<Button>(form, "AddTypeButton").PerformClick();
+            addButton.PerformClick();
             Assert.Equal(typeof(V100_1v0), form.LoopDeviceType);
             Assert.Equal(typeof(VBS100_32_1v0), form.RemoteDeviceType);
         });
